Units that are already closer to their goal than the distance they should stop at get sent away from it. A vehicle ordered to a spot right in front of it is given a goal behind itself, and a unit pressed against a large target is given one further out. Instead of reporting that it has arrived, the unit can back off first, which looks wrong and delays whatever follows. A unit already inside the stopping distance should count as being there and stay put. Units approaching from further out must get the same goals as today.

Three helpers work out a stopping point in the same way. GetVehicleArriveDistancePosition, GetArriveDistancePosition and GetClosestPositionRelativeToTarget each take the normalised direction from the goal toward the character and move the goal along it by a fixed length. None of them compares that length with how far away the character actually is. From far out this is right, because the point falls between the two. Once the character is nearer than the length, the point falls behind it.

Take a vehicle whose box collider has a z extent of 4, so stopDistance is 4 / 2 + 1 = 3, and a goal 0.5 units ahead. Today the goal is placed 3 units from the original spot, which is 2.5 units behind the vehicle. The task is started with an arriveDistance of 1, and the class comment says it succeeds only within arriveDistance or in cover. So a vehicle out of cover has not arrived and seeks backwards. With the new check 0.5 is within 3, so the vehicle's own position is the goal, the remaining distance is zero and the task can succeed at once.

The touching case has the same fault. With a target radius of 2 and an own radius of 0.5, touchDistance is 2.5. A character 1 unit from the target's centre gets a goal 1.5 units behind itself, again more than an arriveDistance of 1. Ordinary small radii hide this, because two radii of 0.5 can never push the goal more than 1 unit back, so it only shows with bulky targets.

It gets stranger when two adjustments stack, since the vehicle adjustment probably runs on the result of the touch goal. Put a target at 0, a vehicle at 1.5, and let both lengths be 3. The touch goal lands at 3, behind the vehicle. Seen from there the direction toward the vehicle is reversed, so the second step moves the goal back by 3 to the target's centre at 0. Under the new behaviour the first step gives 1.5, the second finds a distance of zero and also gives 1.5, and the vehicle stays where it is.

The attack range variant is milder. Its length is never more than arriveDistance for a non-negative range, so the goal behind the character is still close enough to count as arrival. It nevertheless hands out a position on the wrong side, and whatever steers by that position before arrival is tested gets pushed outward. I want all three to obey one rule, so this one changes too.

I could have widened the arrival test instead, but it would then need to know which of the three lengths had been applied, and the goal itself would still be wrong for steering. Clamping inside each helper would work, yet it would repeat the same comparison three times around arithmetic that is already identical. One private method that takes the position and the stopping length holds both the check and the placement, and each helper keeps only the job of choosing its length.

For a unit inside the length I return its own position, not the original goal. Returning the original goal would draw a vehicle further into the spot it is meant to stop short of, and a touching character into the middle of its target. Its own position also carries its own height, so nothing jumps when the target stands on a ledge. If the character is exactly on the goal the offset is zero, and that case falls under the same branch as long as the length is not negative.

I measure the distance in full 3D, because the existing offset is a 3D direction. When the 3D distance is larger than the length, the point lies strictly between character and goal, so its horizontal part cannot overshoot either. A flat measurement would catch some characters standing below or above their target that get a sensible goal today, and would alter results that are not broken. At exact equality both formulas give the character's own position, so the choice of an inclusive comparison makes no difference there.

Outside the length the formula is the same as before: goal plus normalised offset times length. The vehicle helper still returns the position untouched when there is no box collider, and the attack range shortfall is computed as it is now. Callers will notice one thing: a unit that starts inside the stopping distance can now succeed straight away where it used to back off first. The steering code has to cope with a goal equal to the unit's position; it probably does already, since a unit can land on its goal today, but that should be checked.

Tests should pin the vehicle at 0.5 units with a length of 3, expecting its own position, and the same vehicle at 10 units, expecting a goal 3 units short. The touching pair needs one case inside 2.5 and one outside. The stacked case from 1.5 is worth its own test, as it covers the reversal. One more case with the target well above the character should show that the goal for a distant unit is unchanged.

@@ -4,8 +4,9 @@
  * turret turn rate. Each OnUpdate fails during the match result sequence and succeeds once the
  * character is within arriveDistance or in cover. Otherwise it seeks again, turns the turret
  * toward the hull's facing and turns the body toward the agent's velocity. GetTargetPosition
- * adjusts the goal for radii, attack range, melee navmesh snapping and vehicle size, and
- * SeekTarget blends steering forces into the next destination.
+ * adjusts the goal for radii, attack range, melee navmesh snapping and vehicle size. A character
+ * already inside one of those stopping distances gets its own position instead of a goal behind
+ * it. SeekTarget blends steering forces into the next destination.
  */
 using System;
 using UnityEngine;
@@ -252,7 +253,8 @@
 				}
 
 				IHealth health = networkBehaviour as IHealth;
-				// A live target that is not too close is approached to touching distance. A dead,
+				// A live target that is not too close is approached to touching distance; a character
+				// that already touches it stays where it is. A dead,
 				// non-IHealth or too-close target is cleared, so this frame falls back to
 				// targetPosition and later frames stop chasing it.
 				if (health != null && health.isAlive && !tooClose)
@@ -288,25 +290,23 @@
 	private UnityEngine.Vector3 GetVehicleArriveDistancePosition(UnityEngine.Vector3 position)
 	{
 		// Backs the goal off toward the vehicle by half its collider's z extent plus one: an
-		// extent of 2 stops it 2 units short.
-		UnityEngine.Vector3 awayFromTarget = (ownCharacter.cachedTransform.position - position).normalized;
+		// extent of 2 stops it 2 units short. A vehicle already nearer than that is not sent
+		// backwards; its own position becomes the goal.
         UnityEngine.BoxCollider boxCollider = ownCharacter.GetComponent<UnityEngine.BoxCollider>();
 		if (boxCollider == null)
 		{
 			return position;
 		}
 		float stopDistance = boxCollider.bounds.extents.z / 2f + 1f;
-		return position + awayFromTarget * stopDistance;
+		return GetPositionShortOf(position, stopDistance);
 	}
 
 	private UnityEngine.Vector3 GetArriveDistancePosition(GameObject obj)
 	{
 		float rangeShortfall = 0f;
-		UnityEngine.Vector3 position = obj.transform.position;
 		// The goal sits arriveDistance from the object along the line toward the character, pulled
 		// in to attack range if that is shorter. With arriveDistance 5 and range 3, the shortfall
-		// is 2 and the goal is 3 units out.
-		UnityEngine.Vector3 awayFromTarget = (ownCharacter.cachedTransform.position - position).normalized;
+		// is 2 and the goal is 3 units out. A character only 1 unit out keeps its own position.
 		if (ownCharacter != null && ownCharacter.shootAI != null)
 		{
 			float attackRange = ownCharacter.shootAI.AttackRange;
@@ -315,21 +315,35 @@
 				rangeShortfall = arriveDistance.Value - attackRange;
 			}
 		}
-		position += awayFromTarget * (arriveDistance.Value - rangeShortfall);
-		return position;
+		return GetPositionShortOf(obj.transform.position, arriveDistance.Value - rangeShortfall);
 	}
 
 	private UnityEngine.Vector3 GetClosestPositionRelativeToTarget(GameObject obj)
 	{
-		UnityEngine.Vector3 position = obj.transform.position;
-		UnityEngine.Vector3 awayFromTarget = (ownCharacter.cachedTransform.position - position).normalized;
 		float targetRadius = GetObjectRadius(obj);
 		float ownRadius = GetObjectRadius(ownCharacter.gameObject);
 		// Places the goal where the two radii just meet: radii of 0.5 and 0.5 put it 1 unit from
-		// the target's centre.
+		// the target's centre. If the radii already overlap, the character stays where it is.
 		float touchDistance = targetRadius + ownRadius;
-		position += awayFromTarget * touchDistance;
-		return position;
+		return GetPositionShortOf(obj.transform.position, touchDistance);
+	}
+
+	/// <summary>
+	/// Returns the point that lies stopDistance short of position on the line toward the
+	/// character. A character already within stopDistance gets its own position back, because the
+	/// point would otherwise lie behind it and send it away from its goal.
+	/// </summary>
+	private UnityEngine.Vector3 GetPositionShortOf(UnityEngine.Vector3 position, float stopDistance)
+	{
+		UnityEngine.Vector3 ownPosition = ownCharacter.cachedTransform.position;
+		UnityEngine.Vector3 offset = ownPosition - position;
+		// Measured in 3D like the offset itself: beyond stopDistance the point always falls
+		// between the character and the goal, whatever their heights.
+		if (offset.magnitude <= stopDistance)
+		{
+			return ownPosition;
+		}
+		return position + offset.normalized * stopDistance;
 	}
 
 	private float GetObjectRadius(GameObject obj)
